The health, morale, satiation, stamina and virus icons on the HUD have two size effects: a short pulse and a blink. When both run on the same icon, each one sets the size from the default on its own, so only the last one written shows and the other is lost. The icon can also jump to full default size for a moment when a pulse ends in the middle of a blink. Make the two effects combine, so a pulse stays noticeable on a blinking icon. An icon with only one effect, or none, must look as it does today, and opacity must not change.

Five status icons get their width and height from two places. In updateHUDAnimations, while an icon's size interpolator is active, the size is the default times the pulse factor. In updateStatus, while the blink interpolator is active, the size is the default times a factor built as 0.8f plus interpolatedValue times 0.19999999f. Both are absolute writes computed from the default size, and neither knows about the other.

So the two effects compete whenever they overlap. Whichever method runs last in the frame decides the size, and the other calculation is thrown away. Both are called from the HUD's update code, and I still have to check their order there, but either order loses something: the pulse never shows, or the blink's shrinking stops for as long as the pulse lasts.

The comment in updateHUDAnimations gives handy numbers: a 64x64 default at factor 1.25 becomes 80x80. Suppose that icon is also blinking with an interpolatedValue of 0.5. The blink factor is then about 0.9, and updateStatus writes 58 pixels. The player sees 80 or 58 depending on order, and neither number reflects both effects. With the factors multiplied, 64 times 1.125 gives 72: larger than the bare blink at 58, and smaller than a full pulse on an icon that is not blinking.

The end of a pulse has its own glitch. When GetValue finishes the size interpolator, the current code forces scaleFactor to 1 and writes the plain default size. If the blink sits at its low point, with interpolatedValue at 0, it wants 51 pixels. Should updateHUDAnimations run last, the icon jumps to 64 for that frame and then falls back to 51. Treating the finished pulse as a neutral factor, not as a full size, keeps the icon at 51.

The natural model is that an icon's size is the default times a pulse factor times a blink factor, each resting at 1. I keep the two factors per icon in a small private class, StatusIconScale, with one instance for each of the five icons. updateHUDAnimations owns the pulse factor, updateStatus owns the blink factor, and both turn the product into pixels through ToPixels.

Having both methods write the product is deliberate. If only updateStatus wrote the size, a pulse would depend on that method running whenever the pulse advances, which I would need to confirm. With both writing, whichever goes second uses the fresh value of its own factor and the latest value of the other, so the final size is right in either order and I don't have to touch the calling code.

A smaller option would be for updateStatus to read the size interpolator itself and multiply. I don't like that, because GetValue is not a plain read: the present code checks IsActive again after calling it precisely because the call can end the interpolator. Two readers per frame could let one of them consume the end of the pulse before the other sees it. Storing the factor once avoids the question.

Another option is to skip the blink's size while a pulse runs. That would make the pulse visible, but the blink's size would then jump by up to a fifth at the start and end of every pulse. Multiplication has no such step, because each factor moves from wherever it already is.

The stored pulse needs care when a size interpolator is stopped from somewhere else. Today updateStatus covers that case for an icon that is not blinking, since its fallback branch writes the default size once the size interpolator is inactive. A remembered factor could go stale and leave the icon enlarged. So updateStatus resets the pulse to 1 whenever the size interpolator is inactive, before it computes the pixels, and it does so whether or not the icon is blinking.

Opacity is where I have to be most careful not to change anything by accident. At present the fallback branch returns alpha to maxAlpha only when the blink interpolator was inactive at the check and the size interpolator is inactive too. I keep that condition nested in the branch that clears the blink. Testing the blink's IsActive again after GetValue would be wrong: a blink that has just finished dimming would snap to full alpha in the same frame, whereas now its last value is shown first.

With only one effect running, the result has to match today's numbers. A resting factor is exactly 1, so the product equals the other factor, and the rounding still goes through Mathf.RoundToInt. The blink at 0.5 alone still gives 58 from a 64 default, the pulse at 1.25 alone still gives 80, and an icon with neither gives 64. I keep the 0.8f and 0.19999999f constants as they are.

The class holds only numbers. Each call site reads its own interpolator and assigns its own icon, so the helper needs to know nothing about the icon or interpolator types. That leaves some repetition across the five icons, but the part that must agree between the two methods, the combination and the blink range, lives in one place.

The inventory button is also resized in updateHUDAnimations, and its block can stay as it is, since this is about the five icons that updateStatus writes as well. The comment at the top of updateHUDAnimations does need rewording: it says every block multiplies the default by the current factor alone and that a finished element lands exactly on its default size. For a blinking status icon, that stops being true.

A test should pin the combination in both call orders: default 64, pulse 1.25 and blink value 0.5 should give 72 whichever method runs last. It should also cover a pulse ending at the blink's low point, which stays at 51, and a size interpolator stopped halfway through a pulse, after which the next updateStatus gives the blink size alone or the plain default. Finally, alpha should be checked on the frame where the blink ends, to show it is not reset early.

@@ -13,74 +13,98 @@
 
 public partial class HUD : CachedMonoBehaviour, ISupportGamePad
 {
+	// Size of one status icon, kept as two independent factors: the pulse, set by
+	// updateHUDAnimations, and the blink, set by updateStatus. Both methods size the icon from the
+	// product of the two, so neither effect overwrites the other whichever method runs last.
+	private class StatusIconScale
+	{
+		private float pulse = 1f;
+		private float blink = 1f;
+
+		// isRunning is the interpolator's state after its value was read: a pulse that has just
+		// ended counts as 1 rather than as its last partial value.
+		public void SetPulse(float scaleFactor, bool isRunning)
+		{
+			pulse = isRunning ? scaleFactor : 1f;
+		}
+
+		public void ClearPulse()
+		{
+			pulse = 1f;
+		}
+
+		// Maps 0..1 to a scale from 0.8 to almost 1.0.
+		public void SetBlink(float interpolatedValue)
+		{
+			blink = 0.8f + (interpolatedValue * 0.19999999f);
+		}
+
+		public void ClearBlink()
+		{
+			blink = 1f;
+		}
+
+		// E.g. a default of 64 with pulse 1.25 and blink 0.9 gives 72.
+		public int ToPixels(float defaultSize)
+		{
+			return Mathf.RoundToInt(defaultSize * (pulse * blink));
+		}
+	}
+
+	private readonly StatusIconScale healthIconScale = new StatusIconScale();
+	private readonly StatusIconScale moraleIconScale = new StatusIconScale();
+	private readonly StatusIconScale satiationIconScale = new StatusIconScale();
+	private readonly StatusIconScale staminaIconScale = new StatusIconScale();
+	private readonly StatusIconScale virusIconScale = new StatusIconScale();
+
 	private void updateHUDAnimations()
 	{
 		// Each block below has the same shape: while its interpolator runs, the default size is
 		// multiplied by the current factor and rounded to whole pixels, e.g. a 64x64 default at
-		// factor 1.25 becomes 80x80.
+		// factor 1.25 becomes 80x80. The five status icons also include their blink factor.
 		if (healthIconSizeInterpolator.IsActive)
 		{
 			var scaleFactor = healthIconSizeInterpolator.GetValue(0f);
 
-			// IsActive is checked again after GetValue, so if the interpolator has just ended the
-			// factor is forced to 1 and the element lands exactly on its default size rather than
-			// on the last partial value.
-			if (!healthIconSizeInterpolator.IsActive)
-			{
-				scaleFactor = 1f;
-			}
-
-			HealthIcon.width = Mathf.RoundToInt(defaultHealthIconSize.x * scaleFactor);
-			HealthIcon.height = Mathf.RoundToInt(defaultHealthIconSize.y * scaleFactor);
+			// IsActive is checked again after GetValue, here and in the blocks below, so if the
+			// interpolator has just ended the factor is forced to 1 and no partial pulse is left
+			// on the element.
+			healthIconScale.SetPulse(scaleFactor, healthIconSizeInterpolator.IsActive);
+			HealthIcon.width = healthIconScale.ToPixels(defaultHealthIconSize.x);
+			HealthIcon.height = healthIconScale.ToPixels(defaultHealthIconSize.y);
 
 		}
 		if (moraleIconSizeInterpolator.IsActive)
 		{
 			var scaleFactor = moraleIconSizeInterpolator.GetValue(0f);
 
-			if (!moraleIconSizeInterpolator.IsActive)
-			{
-				scaleFactor = 1f;
-			}
-
-			MoraleIcon.width = Mathf.RoundToInt(defaultMoraleIconSize.x * scaleFactor);
-			MoraleIcon.height = Mathf.RoundToInt(defaultMoraleIconSize.y * scaleFactor);
+			moraleIconScale.SetPulse(scaleFactor, moraleIconSizeInterpolator.IsActive);
+			MoraleIcon.width = moraleIconScale.ToPixels(defaultMoraleIconSize.x);
+			MoraleIcon.height = moraleIconScale.ToPixels(defaultMoraleIconSize.y);
 		}
 		if (satiationIconSizeInterpolator.IsActive)
 		{
 			var scaleFactor = satiationIconSizeInterpolator.GetValue(0f);
 
-			if (!satiationIconSizeInterpolator.IsActive)
-			{
-				scaleFactor = 1f;
-			}
-
-			SatiationIcon.width = Mathf.RoundToInt(defaultSatiationIconSize.x * scaleFactor);
-			SatiationIcon.height = Mathf.RoundToInt(defaultSatiationIconSize.y * scaleFactor);
+			satiationIconScale.SetPulse(scaleFactor, satiationIconSizeInterpolator.IsActive);
+			SatiationIcon.width = satiationIconScale.ToPixels(defaultSatiationIconSize.x);
+			SatiationIcon.height = satiationIconScale.ToPixels(defaultSatiationIconSize.y);
 		}
 		if (staminaIconSizeInterpolator.IsActive)
 		{
 			var scaleFactor = staminaIconSizeInterpolator.GetValue(0f);
 
-			if (!staminaIconSizeInterpolator.IsActive)
-			{
-				scaleFactor = 1f;
-			}
-
-			StaminaIcon.width = Mathf.RoundToInt(defaultStaminaIconSize.x * scaleFactor);
-			StaminaIcon.height = Mathf.RoundToInt(defaultStaminaIconSize.y * scaleFactor);
+			staminaIconScale.SetPulse(scaleFactor, staminaIconSizeInterpolator.IsActive);
+			StaminaIcon.width = staminaIconScale.ToPixels(defaultStaminaIconSize.x);
+			StaminaIcon.height = staminaIconScale.ToPixels(defaultStaminaIconSize.y);
 		}
 		if (virusIconSizeInterpolator.IsActive)
 		{
 			var scaleFactor = virusIconSizeInterpolator.GetValue(0f);
 
-			if (!virusIconSizeInterpolator.IsActive)
-			{
-				scaleFactor = 1f;
-			}
-
-			VirusIcon.width = Mathf.RoundToInt(defaultVirusIconSize.x * scaleFactor);
-			VirusIcon.height = Mathf.RoundToInt(defaultVirusIconSize.y * scaleFactor);
+			virusIconScale.SetPulse(scaleFactor, virusIconSizeInterpolator.IsActive);
+			VirusIcon.width = virusIconScale.ToPixels(defaultVirusIconSize.x);
+			VirusIcon.height = virusIconScale.ToPixels(defaultVirusIconSize.y);
 		}
 		if (inventoryButtonInterpolator.IsActive)
 		{
@@ -439,18 +463,27 @@
 
 			HealthIcon.alpha = MinIconsAlpha + ((maxAlpha - MinIconsAlpha) * interpolatedValue);
 
-			var scaleFactor = 0.8f + (interpolatedValue * 0.19999999f);
-			HealthIcon.width = Mathf.RoundToInt(defaultHealthIconSize.x * scaleFactor);
-			HealthIcon.height = Mathf.RoundToInt(defaultHealthIconSize.y * scaleFactor);
-		}
-		else if (!healthIconSizeInterpolator.IsActive)
-		{
-			// Возврат иконки к исходным размерам и непрозрачности:
-			HealthIcon.width = Mathf.RoundToInt(defaultHealthIconSize.x);
-			HealthIcon.height = Mathf.RoundToInt(defaultHealthIconSize.y);
-
-			HealthIcon.alpha = maxAlpha;
-		}
+			healthIconScale.SetBlink(interpolatedValue);
+		}
+		else
+		{
+			healthIconScale.ClearBlink();
+
+			// Возврат иконки к исходной непрозрачности:
+			if (!healthIconSizeInterpolator.IsActive)
+			{
+				HealthIcon.alpha = maxAlpha;
+			}
+		}
+
+		// A pulse stopped from elsewhere must not leave its last factor on the icon.
+		if (!healthIconSizeInterpolator.IsActive)
+		{
+			healthIconScale.ClearPulse();
+		}
+
+		HealthIcon.width = healthIconScale.ToPixels(defaultHealthIconSize.x);
+		HealthIcon.height = healthIconScale.ToPixels(defaultHealthIconSize.y);
 
 		// Satiation uses the same blink logic as health, with settings.HUDLowPlayerSatiationValue
 		// as its threshold and no god-mode exception.
@@ -482,17 +515,25 @@
 
 			SatiationIcon.alpha = MinIconsAlpha + ((maxAlpha - MinIconsAlpha) * interpolatedValue);
 
-			var scaleFactor = 0.8f + (interpolatedValue * 0.19999999f);
-			SatiationIcon.width = Mathf.RoundToInt(defaultSatiationIconSize.x * scaleFactor);
-			SatiationIcon.height = Mathf.RoundToInt(defaultSatiationIconSize.y * scaleFactor);
-		}
-		else if (!satiationIconSizeInterpolator.IsActive)
-		{
-			SatiationIcon.width = Mathf.RoundToInt(defaultSatiationIconSize.x);
-			SatiationIcon.height = Mathf.RoundToInt(defaultSatiationIconSize.y);
-
-			SatiationIcon.alpha = maxAlpha;
-		}
+			satiationIconScale.SetBlink(interpolatedValue);
+		}
+		else
+		{
+			satiationIconScale.ClearBlink();
+
+			if (!satiationIconSizeInterpolator.IsActive)
+			{
+				SatiationIcon.alpha = maxAlpha;
+			}
+		}
+
+		if (!satiationIconSizeInterpolator.IsActive)
+		{
+			satiationIconScale.ClearPulse();
+		}
+
+		SatiationIcon.width = satiationIconScale.ToPixels(defaultSatiationIconSize.x);
+		SatiationIcon.height = satiationIconScale.ToPixels(defaultSatiationIconSize.y);
 
 		// At night the morale threshold switches to HUDNightDangerousMoraleValue; a null
 		// dayController falls back to the normal low-morale value.
@@ -528,17 +569,25 @@
 
 			MoraleIcon.alpha = MinIconsAlpha + ((maxAlpha - MinIconsAlpha) * interpolatedValue);
 
-			var scaleFactor = 0.8f + (interpolatedValue * 0.19999999f);
-			MoraleIcon.width = Mathf.RoundToInt(defaultMoraleIconSize.x * scaleFactor);
-			MoraleIcon.height = Mathf.RoundToInt(defaultMoraleIconSize.y * scaleFactor);
-		}
-		else if (!moraleIconSizeInterpolator.IsActive)
-		{
-			MoraleIcon.width = Mathf.RoundToInt(defaultMoraleIconSize.x);
-			MoraleIcon.height = Mathf.RoundToInt(defaultMoraleIconSize.y);
-
-			MoraleIcon.alpha = maxAlpha;
-		}
+			moraleIconScale.SetBlink(interpolatedValue);
+		}
+		else
+		{
+			moraleIconScale.ClearBlink();
+
+			if (!moraleIconSizeInterpolator.IsActive)
+			{
+				MoraleIcon.alpha = maxAlpha;
+			}
+		}
+
+		if (!moraleIconSizeInterpolator.IsActive)
+		{
+			moraleIconScale.ClearPulse();
+		}
+
+		MoraleIcon.width = moraleIconScale.ToPixels(defaultMoraleIconSize.x);
+		MoraleIcon.height = moraleIconScale.ToPixels(defaultMoraleIconSize.y);
 
 		// In the tutorial stamina is pinned to 100 so the icon never blinks there; otherwise the
 		// energy factor is scaled to a percentage and rounded, e.g. 0.149 becomes 15, which is low
@@ -575,17 +624,25 @@
 
 			StaminaIcon.alpha = MinIconsAlpha + ((maxAlpha - MinIconsAlpha) * interpolatedValue);
 
-			var scaleFactor = 0.8f + (interpolatedValue * 0.19999999f);
-			StaminaIcon.width = Mathf.RoundToInt(defaultStaminaIconSize.x * scaleFactor);
-			StaminaIcon.height = Mathf.RoundToInt(defaultStaminaIconSize.y * scaleFactor);
-		}
-		else if (!staminaIconSizeInterpolator.IsActive)
-		{
-			StaminaIcon.width = Mathf.RoundToInt(defaultStaminaIconSize.x);
-			StaminaIcon.height = Mathf.RoundToInt(defaultStaminaIconSize.y);
-
-			StaminaIcon.alpha = maxAlpha;
-		}
+			staminaIconScale.SetBlink(interpolatedValue);
+		}
+		else
+		{
+			staminaIconScale.ClearBlink();
+
+			if (!staminaIconSizeInterpolator.IsActive)
+			{
+				StaminaIcon.alpha = maxAlpha;
+			}
+		}
+
+		if (!staminaIconSizeInterpolator.IsActive)
+		{
+			staminaIconScale.ClearPulse();
+		}
+
+		StaminaIcon.width = staminaIconScale.ToPixels(defaultStaminaIconSize.x);
+		StaminaIcon.height = staminaIconScale.ToPixels(defaultStaminaIconSize.y);
 
 		// The virus icon blinks only while curRadationState equals 4 and fades back otherwise.
 		var currentVirusState = Debuffs.RadiationDamage.curRadationState == 4;
@@ -618,17 +675,25 @@
 
 			VirusIcon.alpha = MinIconsAlpha + ((maxAlpha - MinIconsAlpha) * interpolatedValue);
 
-			var scaleFactor = 0.8f + (interpolatedValue * 0.19999999f);
-			VirusIcon.width = Mathf.RoundToInt(defaultVirusIconSize.x * scaleFactor);
-			VirusIcon.height = Mathf.RoundToInt(defaultVirusIconSize.y * scaleFactor);
-		}
-		else if (!virusIconSizeInterpolator.IsActive)
-		{
-			VirusIcon.width = Mathf.RoundToInt(defaultVirusIconSize.x);
-			VirusIcon.height = Mathf.RoundToInt(defaultVirusIconSize.y);
-
-			VirusIcon.alpha = maxAlpha;
-		}
+			virusIconScale.SetBlink(interpolatedValue);
+		}
+		else
+		{
+			virusIconScale.ClearBlink();
+
+			if (!virusIconSizeInterpolator.IsActive)
+			{
+				VirusIcon.alpha = maxAlpha;
+			}
+		}
+
+		if (!virusIconSizeInterpolator.IsActive)
+		{
+			virusIconScale.ClearPulse();
+		}
+
+		VirusIcon.width = virusIconScale.ToPixels(defaultVirusIconSize.x);
+		VirusIcon.height = virusIconScale.ToPixels(defaultVirusIconSize.y);
 	}
 
 	private void updateTargets()
